A caller of FindLoop cannot choose which way round the looping arc is travelled; only a subclass can decide that. Let callers state the direction for a single search, so both ways round can be tried with one finder. Calls that give no direction must behave as they do now.

FindLoop takes a location and a path, looks up the looping arc and asks IsLoopReversed which way to travel it. That answer picks the start and end nodes. The base IsLoopReversed always returns false, so the search always leaves from the arc's target node and heads for its source node. Someone who wants the other way round has to derive a class just to return true, and that override only receives the arc, so it knows nothing about the particular request.

The direction is already a single local boolean, so the natural step is to let it arrive as an argument. I prefer an overload to a settable property on the finder: a property would linger between searches and would compete with IsLoopReversed over which one wins. I also prefer it to an optional parameter on the existing method, because a default of false would silently bypass subclasses that override IsLoopReversed. With an overload, the two-argument form still consults that method and passes the result on, and the three-argument form never calls it.

Take an arc running from node A to node B. Today a call on the base class gives start B and end A, and no argument can alter that. Afterwards the same call still gives B and A, passing false explicitly gives B and A too, and passing true gives start A and end B. The looping arc is then travelled from B to A before the search sets out.

The new form trusts the caller: nothing in the node selection checks whether the arc may be travelled in the requested direction, which is equally true of an override today. The comment on IsLoopReversed should say that it only supplies the direction when none is given. A test should pin down both explicit values on an asymmetric graph, and check that a subclass returning true is still honoured by the two-argument call but ignored when false is passed.

@@ -19,12 +19,21 @@
 
     /// <summary>
     /// Leaves from one end of the looping arc and searches back to its other end; the looping arc
-    /// is added at both ends of the path.
+    /// is added at both ends of the path. IsLoopReversed decides the direction of travel.
     /// </summary>
     public void FindLoop(SplineLocation loopingLocation, Path<TNode, TArc> path)
     {
+      var loopingArc = Graph.Arcs[loopingLocation.ArcIndex];
+      FindLoop(loopingLocation, path, IsLoopReversed(loopingArc));
+    }
+
+    /// <summary>
+    /// Same search with the direction chosen by the caller: the looping arc is travelled from its
+    /// target to its source when reversedLoop is true, from its source to its target otherwise.
+    /// </summary>
+    public void FindLoop(SplineLocation loopingLocation, Path<TNode, TArc> path, bool reversedLoop)
+    {
       _loopingArc = Graph.Arcs[loopingLocation.ArcIndex];
-      var reversedLoop = IsLoopReversed(_loopingArc);
 
       _startNode = reversedLoop ? _loopingArc.SourceNode : _loopingArc.TargetNode;
       _endNode = reversedLoop ? _loopingArc.TargetNode : _loopingArc.SourceNode;
@@ -47,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// Direction used when FindLoop is called without one; true travels the looping arc from its
+    /// target to its source.
+    /// </summary>
     protected virtual bool IsLoopReversed(TArc _loopingArc)
     {
       return false;
